Throw buttons have no protection against accidental repeat throws. The banana button fires once for every touch that ends on a BananaButtonHit collider in a frame, so lifting two fingers together throws two bananas. A quick double tap on a bomb button also drops two bombs. Designers need an optional per-button minimum interval between throws, set in the Inspector, for the Banana and Bomb0–Bomb4 buttons. With the interval left at zero, every button must behave exactly as it does now, including buttons created from code.

Today a banana button can throw from two paths. OnMouseDown runs ButtonMachine, whose Banana case logs "UIButton" and calls fsm.PeelBanana(). Update also loops over every touch whose phase is TouchPhase.Ended. For each one it casts a ray of up to 20 units from fsm.camera and calls fsm.PeelBanana() when the hit collider is tagged "BananaButtonHit" and is not this button's own collider. The comment above the raycast already says that two fingers lifted together can trigger two throws. The bomb cases have the same weakness in a milder form: each tap on Bomb0 through Bomb4 calls fsm.PeelBomb(n) with no limit on how often.

Nothing in the class remembers when it last threw, so there is nowhere to put a limit. I want one Inspector value per button: the minimum number of seconds between throws from that button. The component also needs to record the time of its last accepted throw. The default of 0 means no limit, so buttons that Scene.Button builds through AddComponent and then only sets button, fsm, bikefsm and adscript on, as the ride setup does, keep their current behaviour without any change at the call sites.

The check goes in one small private method, ThrowReady. It returns true when a throw may go ahead and, in that case, records the time. With throwCooldown at 0 or below it returns true at once and records nothing, which is the old behaviour. I put the check in a single method because there are seven call sites: the Update raycast, the Banana case and five Bomb cases. Repeating the time arithmetic at each one would let them drift apart.

I also considered holding the timestamp on GameGUIFSM, or in a static, so that all throw buttons share one cooldown. I reject that. The banana and each bomb slot are separate weapons, and a banana throw should not block a bomb a moment later. Per-instance state also needs nothing from the other classes. For the banana button, the touch path and the OnMouseDown path run on the same component, so they already share one timer. That is exactly the case the cooldown has to cover.

In Update I add ThrowReady() as the last term of the existing condition, after the tag test and the own-collider test. The order matters because ThrowReady has a side effect. If it came first, a touch ending on some unrelated collider would use up the cooldown without throwing anything. The comment about two fingers lifted together no longer tells the whole story, so I change it to say that the cooldown spaces such throws out when it is set.

In ButtonMachine I keep each Debug.Log where it is. That way the log still shows that the tap arrived, and only the PeelBanana or PeelBomb call moves inside the check. The Right, Left, Jump, Touch and scene-loading cases do not change. Holding or repeating those is legitimate, and the request is about throws only.

For the clock I use Time.time, the scaled game time. When the game is paused, Time.timeScale is 0, as the Restart comment notes, so the clock stops and a cooldown that started just before the pause simply resumes with the game. I think that is right: a pause should not quietly use up the wait. The last-throw time starts at float.NegativeInfinity, so Time.time minus it is positive infinity and the first throw is never blocked, whatever Time.time is when the scene loads. A Restart press reloads the scene and a Home press loads scene 0, either of which builds new components with a fresh timer, so no cooldown carries over.

Here is an example. Take throwCooldown set to 0.5 on the banana button, and two touches that both end on a BananaButtonHit collider in the frame where Time.time is 10. Under the present code, fsm.PeelBanana() runs twice. Under the new code, the first touch passes and records 10. For the second, 10 − 10 = 0 is less than 0.5, so it is refused and only one banana is thrown. A tap on the button itself at Time.time 10.3 is also refused. One at 10.6 gives 0.6, which is not less than 0.5, so it throws and records 10.6. With throwCooldown left at 0, both touches at 10 throw, exactly as today.

The comparison is strictly "less than", so a tap exactly throwCooldown seconds later is allowed. A negative value behaves like 0 rather than doing anything strange, because the early return tests for "<= 0". The new public field only adds to what the Inspector and Scene.Button can set. Every existing caller still compiles and gets the same button.

A test should cover several cases. Two ended touches in one frame with a positive cooldown must give one PeelBanana call, and with a cooldown of 0 they must give two. A Bomb2 button must still drop a bomb while the banana button on the same screen is cooling down. Throws refused during the cooldown must not extend it: in the example above, the 10.3 refusal must leave the recorded time at 10, so the tap at 10.6 succeeds. Finally, the first press after the scene loads must always go through.

@@ -39,6 +39,13 @@
     public AdmofiUIManager adscript;
 
     /// <summary>
+    /// Minimum seconds between throws from this button (Banana and Bomb types only). 0 keeps the
+    /// old behaviour of throwing on every tap.
+    /// </summary>
+    public float throwCooldown = 0f;
+    private float lastThrowTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Unity also raises OnMouseDown for touches on mobile, so this one handler serves both mouse
     /// and touch.
     /// </summary>
@@ -68,10 +75,11 @@
                         Ray ray = fsm.camera.ScreenPointToRay(touch.position);
                         RaycastHit hit;
                         // The ray reaches 20 units. Every touch that ends in this frame is tested,
-                        // so two fingers lifted together can trigger two throws.
+                        // so two fingers lifted together can trigger two throws unless
+                        // throwCooldown is set; ThrowReady comes last so misses do not use it up.
                         if (Physics.Raycast(ray, out hit, 20))
                         {
-                            if (hit.collider.tag == "BananaButtonHit" && hit.collider != collider)
+                            if (hit.collider.tag == "BananaButtonHit" && hit.collider != collider && ThrowReady())
                             {
                                 fsm.PeelBanana();
                             }
@@ -118,27 +126,45 @@
                 break;
             case UIButtonType.Banana:
                 Debug.Log("UIButton");
-                fsm.PeelBanana();
+                if (ThrowReady())
+                {
+                    fsm.PeelBanana();
+                }
                 break;
             case UIButtonType.Bomb0:
                 Debug.Log("Bomb0");
-                fsm.PeelBomb(0);
+                if (ThrowReady())
+                {
+                    fsm.PeelBomb(0);
+                }
                 break;
             case UIButtonType.Bomb1:
                 Debug.Log("Bomb1");
-                fsm.PeelBomb(1);
+                if (ThrowReady())
+                {
+                    fsm.PeelBomb(1);
+                }
                 break;
             case UIButtonType.Bomb2:
                 Debug.Log("Bomb2");
-                fsm.PeelBomb(2);
+                if (ThrowReady())
+                {
+                    fsm.PeelBomb(2);
+                }
                 break;
             case UIButtonType.Bomb3:
                 Debug.Log("Bomb3");
-                fsm.PeelBomb(3);
+                if (ThrowReady())
+                {
+                    fsm.PeelBomb(3);
+                }
                 break;
             case UIButtonType.Bomb4:
                 Debug.Log("Bomb4");
-                fsm.PeelBomb(4);
+                if (ThrowReady())
+                {
+                    fsm.PeelBomb(4);
+                }
                 break;
 
             case UIButtonType.Home:
@@ -163,4 +189,22 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns true when a throw may go ahead and starts the cooldown. With throwCooldown at 0 or
+    /// below every throw goes ahead. Uses game time, so the wait does not run down while paused.
+    /// </summary>
+    private bool ThrowReady()
+    {
+        if (throwCooldown <= 0)
+        {
+            return true;
+        }
+        if (Time.time - lastThrowTime < throwCooldown)
+        {
+            return false;
+        }
+        lastThrowTime = Time.time;
+        return true;
+    }
 }
